The PVP opponent-selection screen always shows opponents in whatever order the server returns them. Players scanning for an opponent near their own standing have to read every board to compare ranks. We want an optional setting on this screen that lists opponents best rank first, meaning the lowest rank number at the top. Opponents with equal ranks should keep the server's relative order. Whichever board the player taps must still start a battle against that exact opponent, with that opponent's items and character info. The setting is off by default, so current scenes behave exactly as they do today.

Today GetMyCompetitor parses the Success array into listsEnemyPVP, one InfoPVPEnemy per entry, in the array's order. It then walks listsEnemyPVP by index and downloads each opponent's items and character info, appending the results to listItems and listInfos. SetEnemyPVP turns on boardEnemy[i] for each position and passes i along. OnclickGame reads the tapped board's index and uses it on all three lists at once. The order the player sees is therefore the order the server sent. Nothing on this screen can change it.

The real constraint is the parallel-list contract. The doc comment on the lists says position i in each belongs to the same opponent, and OnclickGame depends on that. Reordering only listsEnemyPVP after the downloads would silently pair one opponent's name and rank with another opponent's items and talents. Sorting only at display time would do the same damage, because the board index goes straight into the lists.

The code offers two natural places to sort. The first is after the download loop, where all three lists would need to be permuted together. The second is right after the parse loop, before any download starts. At that point only listsEnemyPVP exists. The download loop then fills listItems and listInfos by walking listsEnemyPVP in its current order, so the alignment comes for free. I choose the early spot. It touches one list, needs no permutation bookkeeping, and cannot drift out of sync.

Ties need care. List.Sort is not stable, and two opponents with the same rank could swap from one visit to the next. I want equal ranks to keep the server's relative order, so I write a small insertion sort that shifts an element only while its neighbour's Rank is strictly greater. Opponents of equal rank never cross each other. The number of opponents is bounded by the boardEnemy array, so the quadratic cost does not matter.

The option is a public bool, sortOpponentsByRank, declared next to boardPVP. It defaults to false, and the call is wrapped in an if on it. With the flag off the lists are built exactly as before. Code that adds this controller to a scene and then assigns boardPVP keeps working unchanged. A designer can turn sorting on in the inspector, or another script can set it before Start runs. The call sits in the Success branch only. The Needed and Warning branches never fill the list, so they need nothing.

Here is an example. The server returns opponents A, B, C and D with ranks 12, 5, 30 and 5. With the flag off, boards 0 to 3 show A, B, C and D, and tapping board 0 loads A's items and info, as today. With the flag on, listsEnemyPVP becomes B, D, A, C, since B stays ahead of D because both have rank 5 and B came first. The downloads then run for B, D, A and C in that order, so listItems[0] and listInfos[0] belong to B. Board 0 shows B, and tapping it passes B's items, info, Rank, name and country into SetWearPVP. A second case is a single opponent, or an empty list after a Needed response. The sort loop does not run at all, and behaviour is identical to today.

One edge case is a missing rank field. SimpleJSON's AsInt probably yields 0 for a missing field, so such an opponent would sort to the top. That matches how the value is already stored and later copied into GameManager.rankPlayerEnemy, so I leave it alone. The sort only compares the Rank property, which is probably an int given that the constructor receives the parsed int. It never changes any value.

Nothing server-side changes. The FindCompetitor request, the per-opponent ES2Web downloads and the ChoiceBattle post are all untouched. PostMyChoiceBattle still runs only after every download has finished, so numberBattle is decremented exactly as before.

Some comments must change so they stay true. The file header describes GetMyCompetitor's sequence and should mention the optional reorder. The parallel-lists doc comment should say that the reorder happens before the other two lists are filled, because that is what keeps the alignment. I also place a comment at the call site explaining why the sort sits before the downloads and not after. That keeps a later maintainer from moving it to a spot where it would break the pairing. The OnclickGame comment still holds as written.

A test should check that with the flag on, the server ranks 12, 5, 30, 5 produce the order 5, 5, 12, 30 with the two rank-5 entries in their original relative order. It should check that listItems[i] and listInfos[i] were downloaded for the same user ID as listsEnemyPVP[i]. With the flag off, the order should match the server response exactly. A click test should confirm that tapping board 0 after sorting puts the lowest-ranked opponent's name and rank into GameManager.yourNamePVP and GameManager.rankPlayerEnemy.

@@ -1,7 +1,8 @@
 /*
  * Builds the PVP opponent-selection screen and prepares the chosen opponent's stats for battle.
  * Start does nothing when GameManager.MyRanking is 1. Otherwise GetMyCompetitor fetches the
- * opponent list, downloads each opponent's item list and character info one at a time, and then
+ * opponent list, reorders it best rank first when sortOpponentsByRank is set (server order
+ * otherwise), downloads each opponent's item list and character info one at a time, and then
  * posts the battle choice, which decrements GameManager.numberBattle. SetEnemyPVP shows one board
  * per opponent. OnclickGame uses the tapped board's index to copy that opponent's talents, units
  * and combined stats into GameManager fields, then loads the LoadingGamePVP scene.
@@ -16,11 +17,17 @@
 	private GameObject Loading;
 	public GameObject[] boardEnemy;
 	public GameObject boardPVP;
+	/// <summary>
+	/// When true, opponents are shown best rank first (lowest rank number at the top) instead of
+	/// in the order the server returns them. Opponents with the same rank keep the server's order.
+	/// </summary>
+	public bool sortOpponentsByRank = false;
 	private string _idComperit,_nameComperit,_countryComperit,_avartar;
 	private int _rankComperit,_levelComperit;
 	/// <summary>
 	/// These three lists are parallel: position i in each belongs to the same opponent, and
-	/// SetEnemyPVP and OnclickGame rely on that alignment.
+	/// SetEnemyPVP and OnclickGame rely on that alignment. When sortOpponentsByRank is set,
+	/// listsEnemyPVP is reordered before the other two are filled, which keeps the alignment.
 	/// </summary>
 	private List<InfoPVPEnemy> listsEnemyPVP = new List<InfoPVPEnemy>();
 	private	List<List<ItemController>> listItems = new List<List<ItemController>>();
@@ -73,6 +80,11 @@
 					_countryComperit = userNode ["Success"] [i] ["country"].Value;
 					_avartar = userNode ["Success"] [i] ["avatar"].Value;
 					listsEnemyPVP.Add (new InfoPVPEnemy (_idComperit, _nameComperit, _rankComperit, _levelComperit, _countryComperit,_avartar));
+				}
+				// Sorting happens before the downloads below, which fill listItems and listInfos in
+				// whatever order listsEnemyPVP has, so the three lists stay aligned.
+				if (sortOpponentsByRank) {
+					SortOpponentsByRank ();
 				}
 				// Downloads run one after another. Each callback replaces an empty placeholder, so
 				// if a callback never fires, the placeholder is what gets added and the list
@@ -178,6 +190,23 @@
 			boardEnemy [i].GetComponent<SetInfoPlayerAndUnitPVP> ().SetInfoALL (listInfos [i], listsEnemyPVP [i],i);
 		}
 	}
+	/// <summary>
+	/// Reorders listsEnemyPVP so the best rank (the lowest number) comes first. It runs before any
+	/// download starts, so listItems and listInfos are filled in the new order and stay aligned.
+	/// Opponents with the same rank keep the order the server sent them in.
+	/// </summary>
+	private void SortOpponentsByRank(){
+		for (int i = 1; i < listsEnemyPVP.Count; i++) {
+			InfoPVPEnemy current = listsEnemyPVP [i];
+			int j = i - 1;
+			// Strictly greater, so equal ranks are never moved past each other.
+			while (j >= 0 && listsEnemyPVP [j].Rank > current.Rank) {
+				listsEnemyPVP [j + 1] = listsEnemyPVP [j];
+				j--;
+			}
+			listsEnemyPVP [j + 1] = current;
+		}
+	}
 	#endregion
 	private void OnclickClose(){
 		AudioController.Instance.SoundBtnAll ();
